The fiscal day read state tells an operator only that a day is open and when it opened. A day trading normally, a day whose close has been initiated and a day whose close has failed all look identical, although the last one probably needs someone to act. The read state should also say whether closing is under way or has failed, in terms that callers can use without knowing the raw status strings. Days in either close state must still count as open, the opening time must not change, and existing callers must keep working as they are.

FiscalDayOpenState.From takes the raw status string and the stored open time and reduces them to two facts. Three members of FiscalDayStatus get through the check, and the comment above it says outright that both close states still count as an open day. That is right as far as IsOpen goes. The trouble is what happens next: the result is built with IsOpen set to true and the converted time, and the parsed status is then dropped. At that point the method knows exactly which of the three it holds, and nobody downstream can recover it.

Two inputs show the loss. With "FiscalDayOpened" and a stored 08:30, the present code gives IsOpen true and OpenedAt 08:30+02:00. With "FiscalDayCloseFailed" and the same 08:30, it gives exactly the same record, equal by value. The type's own remarks justify it by the operator's situational awareness, yet a failed close is about the most useful thing an operator could learn here, and it is invisible. Under the new lines the first input carries a close progress of None and the second carries Failed, while IsOpen and OpenedAt are the same as before in both. "FiscalDayCloseInitiated" likewise carries Initiated.

I considered surfacing the parsed FiscalDayStatus itself. That would be shorter, but it hands the authority's vocabulary to every reader, and this type exists so that the conversion from raw storage happens in one place. It would also raise an awkward question for Closed, which covers both a device with no persisted state and any status that is not recognised; there is no honest single member to report for those. Two booleans, one for pending and one for failed, would allow a combination that makes no sense. A small enum of None, Initiated and Failed says precisely what this layer knows and nothing more.

How the value is attached matters for compatibility. The reader calls From with a status and an open time and passes the result on, and the gauge is typed on FiscalDayOpenState, so the signature and the type name stay put. Adding a third positional parameter to the record would alter its constructor and its deconstruction, even with a default value. An init-only property leaves both alone: code that writes new FiscalDayOpenState with two arguments still compiles and gets None, because that is the enum's zero value. Closed needs no change for the same reason.

There are effects a caller can notice. Record equality and the printed form include the new property, so a state built by hand with two arguments no longer equals one that From builds for a close state. I think that is desirable, since a move from open to close failed is a real change, but any comparison in existing tests has to be checked. If the record is serialised somewhere, an extra member probably appears there as well; it is additive, but it is worth confirming that no consumer rejects unknown fields.

The edge cases follow from the check that already stands in front. Null, empty or wrongly cased input still reads as closed, so its progress is None. None therefore has two readings, a day open with no close begun and no open day at all, and IsOpen separates them; the documentation on the property and on the member should say so. A null open time on a failed close still yields a null OpenedAt with Failed beside it, because the two are computed independently. The fallback arm of the mapping is reached only by the opened status, since nothing else gets past the check.

Tests should pin all three accepted statuses with the same open time, asserting that IsOpen and OpenedAt agree across them and that only the progress differs. One more should cover an unrecognised status giving a value equal to Closed, and another the failed close without an open time. The remarks also need a paragraph explaining why a failed close leaves IsOpen true, because that is the pairing a future reader is most likely to mistake for a bug.

@@ -16,6 +16,12 @@
 /// receipt, and that decision belongs in that caller's design, not in this read path.
 /// </para>
 /// <para>
+/// WHY CLOSE PROGRESS SITS BESIDE <see cref="IsOpen"/>. A day whose close is pending or has
+/// failed is still an open day, so <see cref="IsOpen"/> stays true for it. An operator still
+/// needs to tell either one from a day that is simply trading, and <see cref="CloseProgress"/>
+/// carries that difference without altering what open means.
+/// </para>
+/// <para>
 /// WHY THE STORED <c>DateTime</c> IS REINTERPRETED AS CAT, NOT CONVERTED. The stored open time
 /// is taken as the Central Africa Time wall-clock of the open instant: its <c>Kind</c> is
 /// discarded and the fixed +02:00 offset is attached via <see cref="DateTimeOffset"/>, without
@@ -32,6 +38,13 @@
     public static readonly FiscalDayOpenState Closed = new(IsOpen: false, OpenedAt: null);
 
     /// <summary>
+    /// How far closing the open day has got. <see cref="FiscalDayCloseProgress.None"/> both for
+    /// an open day with no close begun and when no day is open; <see cref="IsOpen"/> tells
+    /// those two apart.
+    /// </summary>
+    public FiscalDayCloseProgress CloseProgress { get; init; }
+
+    /// <summary>
     /// Builds the read state from the authority's persisted representation. Any status other
     /// than the recognised OPEN values reads as closed — the read layer reports fiscal facts,
     /// it never guesses at an unknown status or invents a day that isn't there.
@@ -40,7 +53,8 @@
     {
         // Parsing is case-sensitive and fails on null or empty input, so those read as closed. A
         // numeric string can parse to an undefined value, but only the three members below pass,
-        // and both close states still count as an open day.
+        // and both close states still count as an open day. Which of them it is goes into
+        // CloseProgress below.
         if (!Enum.TryParse(fiscalDayStatus, ignoreCase: false, out FiscalDayStatus status) ||
             status is not (FiscalDayStatus.FiscalDayOpened
                 or FiscalDayStatus.FiscalDayCloseInitiated
@@ -56,6 +70,27 @@
             IsOpen: true,
             OpenedAt: openedAtCat.HasValue
                 ? new DateTimeOffset(DateTime.SpecifyKind(openedAtCat.Value, DateTimeKind.Unspecified), CatOffset)
-                : null);
+                : null)
+        {
+            CloseProgress = status switch
+            {
+                FiscalDayStatus.FiscalDayCloseInitiated => FiscalDayCloseProgress.Initiated,
+                FiscalDayStatus.FiscalDayCloseFailed => FiscalDayCloseProgress.Failed,
+                _ => FiscalDayCloseProgress.None,
+            },
+        };
     }
 }
+
+/// <summary>How far closing an open fiscal day has got.</summary>
+public enum FiscalDayCloseProgress
+{
+    /// <summary>No close has begun, or no fiscal day is open.</summary>
+    None,
+
+    /// <summary>A close has been initiated and the day still counts as open.</summary>
+    Initiated,
+
+    /// <summary>The close failed and the day still counts as open.</summary>
+    Failed,
+}
